The access form tests only see the page before a request is sent and after its answer has arrived. The fake server always answers at once, so nothing checks what the user sees while the request mail is still on its way: whether the loader covers the form, and whether it goes away once the answer comes. A broken in-flight state would pass every test today. The fake server should be able to hold its answer to the send until the test releases it, and a test should check the page during that wait and after it.

The handler that plays the server answers two paths. For /SensitiveMaterialsAccess/SendRequestMail it records the posted body in Posted, then returns SendStatus with SendAnswer as the content. The only delay is the Task.Yield at the top of SendAsync, which pushes the answer past the click but does not hold it for any length of time the test controls. So each test that submits clicks submit and then uses WaitForAssertion to wait for the snackbar. By then the request has finished.

That leaves a gap. Several tests assert that no .fullscreen-loader remains after a submit. That only means something if the page shows the loader while it sends, which it probably does, since the same class marks loading during the first render. Yet no test ever sees the loader during a send. If the page stopped showing it, or showed it but never removed it on success, neither mistake would be caught.

To look at the page mid-request, the test has to decide when the handler answers. I want an optional gate on ServerHandler: a TaskCompletionSource property, null by default. When a test sets it, SendAsync records the body and then awaits the gate's task before it returns the response. The test completes the source to release the answer. With the property left null, the handler behaves exactly as it does now, so the six existing tests keep their meaning.

I considered two alternatives. A fixed Task.Delay in the handler would make the test depend on timing and be slow or flaky. A semaphore works too, but a TaskCompletionSource states the one-shot release more plainly. I create it with RunContinuationsAsynchronously so that SetResult on the test thread does not run the rest of the page's send inline. The await uses WaitAsync(cancellationToken), so a cancelled request does not hang on a gate nobody opens.

The gate sits after Posted.Add and not before it. The existing comment there says the body is recorded before the answer, and that stays true. It also gives the test a reliable signal that the request really is in flight: it waits until server.Posted holds one entry, and then waits for the loader to appear. Without that first wait, a loader check might run before the click's handler had even reached the send.

The new test fills the form with consent set to No and types the reasoning, the same valid request the refusal test already posts. This way it needs no file upload. With the gate set, I expect one posted body and at least one .fullscreen-loader after the click. Only after the gate is completed do I expect "Request sent successfully! :)" in the snackbar and no loader left. Today's handler would show the success text straight after the click with nothing to observe in between. The gated handler makes the in-between state visible, and the loader has to be present there.

I also update two comments. The summary of ServerHandler says it answers authentication/me and records each request mail posted, and it should now also say that it can hold back the send answer. The file's opening description lists what each test checks, and it should mention that the page can be inspected while the request is pending. No other test is changed.

One edge case is thread safety. Posted is a plain List filled on the handler's continuation and read from WaitForAssertion. The existing tests already read it that way after the send has finished. The new test reads it while the send is paused on the gate, so no write is racing the read at that moment. Another is a test that fails before releasing the gate: the pending request simply stays unfinished when the context is disposed, and that does not affect other tests, because each test class instance has its own handler.

@@ -2,7 +2,8 @@
  * Drives the access request page in bUnit with the always-signed-in provider and an HttpClient
  * whose handler plays the server. Each test waits for loading to finish, fills fields by name or
  * id, and clicks submit. It then checks the snackbar text, what the handler recorded as posted,
- * and whether the loader, the locked fields and the button remain.
+ * and whether the loader, the locked fields and the button remain. The handler can also hold back
+ * its answer to the request mail, so the page can be checked while the request is still in flight.
  */
 using System.Net;
 using System.Text;
@@ -135,6 +136,28 @@
     }
 
     [Fact]
+    public void LoaderCoversTheFormWhileTheRequestIsInFlight()
+    {
+        // The answer to the request mail is held back until the gate is completed below.
+        server.SendGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var cut = RenderLoaded();
+        FillValid(cut, consent: false);
+        cut.Find("textarea[name=consent-not-required-reasoning]").Change("Anonymised data");
+
+        cut.Find("button.submit-button").Click();
+
+        // The body is recorded before the gate, so one posted body means the request is in flight.
+        cut.WaitForAssertion(() => Assert.Single(server.Posted));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".fullscreen-loader")));
+
+        server.SendGate.SetResult();
+
+        // Once the answer arrives the loader must be gone and the success shown.
+        cut.WaitForAssertion(() => Assert.Equal("Request sent successfully! :)", cut.Find("#snackbar").TextContent.Trim()));
+        Assert.Empty(cut.FindAll(".fullscreen-loader"));
+    }
+
+    [Fact]
     public void ClickOnTheSnackbarHidesIt()
     {
         var cut = RenderLoaded();
@@ -172,13 +195,20 @@
     }
 
     /// <summary>
-    /// Plays the server: answers authentication/me and records each request mail posted.
+    /// Plays the server: answers authentication/me and records each request mail posted. The
+    /// answer to a request mail can be held back until a test releases it.
     /// </summary>
     private sealed class ServerHandler : HttpMessageHandler
     {
         public HttpStatusCode SendStatus { get; set; } = HttpStatusCode.OK;
 
         public string SendAnswer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When set, the send answer waits until the test completes this source, so the page can be
+        /// inspected while its request is still pending. Left null, the answer comes at once.
+        /// </summary>
+        public TaskCompletionSource? SendGate { get; set; }
 
         public List<string> Posted { get; } = new();
 
@@ -200,6 +230,8 @@
                     // The body is recorded before the answer, so a refused send still appears in
                     // Posted.
                     Posted.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
+                    if (SendGate is not null)
+                        await SendGate.Task.WaitAsync(cancellationToken);
                     return new HttpResponseMessage(SendStatus) { Content = new StringContent(SendAnswer) };
                 default:
                     return new HttpResponseMessage(HttpStatusCode.NotFound);
